In 2_3 nothing shows where the snowman is to be built: its drop slots appear only while a matching part is held. Give each of the eleven snowman places a lasting visual cue, without changing where or how parts are dropped.

A drop slot, as Slot describes it, is shown while a matching item is held. That works where the scenery already tells the player what goes there, but the eleven snowman parts are placed on slots laid out in open space, four to a row. With nothing in hand the slots are hidden, so the player probably sees an empty patch and a panel of parts, with no link between them until a part is picked up. The cue has to live outside the slot object, because anything attached to the slot would go away with it.

I let Slot take an optional parent for marks. When one is given, Slot puts a piece of blank art behind the slot under that parent; when it is left out, Slot does exactly what it does today, so its other calls need no attention. Making the mark inside Slot keeps it on the same position the slot uses, instead of having the snowman loop work out a second set of coordinates. Always showing the slots themselves would be the other route, but they are tagged Target and carry a collider and a marker, so leaving them on could interfere with dropping. The mark gets no tag, box or scr_Target_Marker from Slot, so it should stay invisible to the drop test.

For i = 0 the slot sits at (2.2, 0.2, 0.5), and today that is all that is made. With the marks parent passed in, a PartSlot_0_Mark also appears at (2.2, 0.2, 0.7). For i = 10 the slot is at (4.4, 2.4, 0.5) and its mark at (4.4, 2.4, 0.7). The extra 0.2 in depth puts the mark behind, so a placed part should cover it; how a part settles on its slot still has to be checked.

The position is local, so the marks parent must share the slots' frame, which the comment on Slot states. The marks are present from the moment the scene is built, not just when the parts come up. The host calls Section2Scene.Build directly and the tests hand it over to Launch; its signature stays as it is. A test should pin that eleven marks exist, that each matches its slot in x and y, that they stay active while the slots are hidden, and that none carries a collider.

@@ -21,9 +21,17 @@
 	// ---- helpers ----
 
 
-	/// <summary>A drop slot: shown while a matching item is held, tagged and marked as a target.</summary>
-	static G_Helper Slot(string name, Transform parent, Vector3 pos, ETarget kind, float w, float h)
-	{
+	/// <summary>
+	/// A drop slot: shown while a matching item is held, tagged and marked as a target.
+	/// With <paramref name="marks"/> it also leaves plain art behind it under that parent, which stays
+	/// visible while the slot is hidden; that parent must share the frame of the slot's own.
+	/// </summary>
+	static G_Helper Slot(string name, Transform parent, Vector3 pos, ETarget kind, float w, float h, Transform marks = null)
+	{
+		// Art only, no collider or tag: the mark is never a target, and a placed item covers it.
+		if (marks != null)
+			Art(name + "_Mark", marks, pos + new Vector3(0f, 0f, 0.2f));
+
 		GameObject go = Art(name, parent, pos);
 		go.layer = SlotLayer;
 		go.tag = "Target";
@@ -369,12 +377,14 @@
 			m.m_Items_SnowBalls.Add(ball);
 		}
 
-		// Eleven snowman parts, each with its own slot.
+		// Eleven snowman parts, each with its own slot. No scenery shows where the snowman goes,
+		// so these slots leave marks.
+		Transform partMarksTr = Make("PartMarks", r).transform;
 		m.m_Items_SnowManParts = new List<G_Following_Item>();
 		for (int i = 0; i < 11; i++)
 		{
 			Vector3 pos = new Vector3(2.2f + 1.1f * (i % 4), 0.2f + 1.1f * (i / 4), 0.5f);
-			G_Helper slot = Slot("PartSlot_" + i, slotsTr, pos, ETarget.t4, 0.9f, 0.9f);
+			G_Helper slot = Slot("PartSlot_" + i, slotsTr, pos, ETarget.t4, 0.9f, 0.9f, partMarksTr);
 			m.m_Items_SnowManParts.Add(HouseItem("Part_" + i, itemsTr, panel, new[] { slot }, ETarget.t4));
 		}
 
